When the report runs past the first page, continuation pages carry only the short header with Data-Hora and Identificação. The table then goes on with bare rows. There is no Ordem / Medidas / Resultado column header, and nothing says which section (Tensão suportável, Continuidade de aterramento or Teste funcional) the rows belong to. A reader who opens page 2 or 3 alone cannot tell what the numbers mean. Each continuation page should repeat the column header. When a page breaks in the middle of a section, the page should also repeat that section's title, marked as a continuation. The first page stays as it is.

Today the first page draws the column header row once in gravaResultadoPDF. That row has the four vertical dividers at 50, 100, 445 and 545 and the captions "Ordem", "Medidas" and "Resultado". It comes right after the verdict box. Each section method then draws its own full-width title line and its rows. When a row block would cross 792, the section calls novaPagina. novaPagina closes the table, stores the page and gfx, opens a new page, and draws the simplified header, the small logo and the Data-Hora and Identificação rows. It finishes with a short closing line and `offset += 40`. The next row is then drawn right there, under a blank gap, with no column captions and no section name.

The cause is simple. novaPagina only knows how to redraw the document header. The table header exists only as inline code in gravaResultadoPDF, and the section title exists only as inline code at the start of each of geraPDFHP, geraPDFGB and geraPDFTF. Neither can be reused when a new page starts. novaPagina also has no idea which section is being drawn, because each section method is called directly and keeps its title as a string literal.

My approach has three parts. First, I move the column header drawing into its own method and call it from gravaResultadoPDF, where the inline block stands now, and again at the end of novaPagina. Second, I move the section title line into a small method that takes the title text. Each section uses it for its opening line, and novaPagina uses it for the continuation line. Third, I keep a field holding the title of the section whose rows are being drawn. novaPagina draws that title with " (continuação)" appended whenever the field is not null. The drawing code of the two helpers is exactly what stands inline now, so the first page comes out unchanged.

I considered passing the title into novaPagina as a parameter instead of keeping a field. novaPagina has six call sites, though, and the rows themselves do not need the title. A field that each section sets once next to its title line is less intrusive. It also matches how the class already shares state through gfx, page and offset. Redrawing the header inside each section method instead of in novaPagina would mean repeating the same block at every break site, and that repetition is exactly what is awkward now.

The subtle case is the break that happens before a section title is drawn. Each section checks `offset > (792 - lineHeight)` before its title and may call novaPagina there. At that moment the field still holds the previous section's title. If nothing cleared it, the new page would show "Tensão suportável (continuação)" with no HP rows under it, followed straight away by the GB title. So each section sets the field to null just before that title check, and sets it to its own title right after drawing the title line. A break before the title then gives only the column header, and the section's real title follows it.

geraPDFTF needs one more check. It tests the title line first and then tests the row block separately with `lineCount` 1 or 4. If the second test breaks the page, the field already holds "Teste funcional". The new page then shows the column header, "Teste funcional (continuação)" and the four-line block. That is the intended result, because the title from the previous page is now separated from its row.

The sections return early when their array or object is null, or when the array is empty. They return before touching the field, so it may keep the previous section's value. That is harmless: no novaPagina call can happen until the next section resets the field before its own title check. After the last section no more breaks occur, and the class builds one report per instance, so the leftover value never matters.

Space on continuation pages shrinks by two lines. Take an HP section with a configuration, where each row block is 30 points (lineHeight 15 times lineCount 2) and a block must start at or above 762. Today page 2 starts its rows at 160, so the starts are 160, 190, … up to 760, which is 21 rows. With the change, the column header fills 160–175 and the continuation title fills 175–190. Rows then start at 190, 220, … up to 760, which is 20 rows. Without a configuration, each block is 15 points. Today rows start at 160 with a limit of 777. Now they start at 190, which costs two rows per page. Fitting fewer rows on a page is the price of labelled pages, and I think that is acceptable.

The borders still meet correctly. The continuation title's line ends exactly where the first row's `DrawLine(penTabela, 50, offset, 545, offset)` draws its top border, just as happens under the original title. The column header's bottom edge likewise becomes the title line's top edge. The row number in "Ordem" keeps counting across pages, because ordem is not touched. insereNumeracao is unaffected: the pages and gfxs lists are filled the same way.

Some comments have to change because they would become false. The summary on novaPagina says drawing resumes at y 160. After the change, the Data-Hora and Identificação rows still end at 160, but drawing resumes at 175, or at 190 inside a section. The file's opening description of novaPagina should mention the repeated column header and the continuation title. The comment above the column header in gravaResultadoPDF moves onto the new method, where it still describes the shared x positions.

A test should build a result with enough HP entries to force at least one break. It should then check several things. Page 2 should contain "Ordem", "Medidas" and "Resultado" and the text "Tensão suportável (continuação)". The first HP row on page 2 should start at y 190. The row numbering should continue without a gap. A second case should place the offset so that the break happens on a title check between two sections. There the new page must show the column header but no continuation title for the section that just ended. A third case should confirm that a short, single-page report draws exactly what it draws today.

Nothing the caller sees changes except the extra lines on continuation pages. The constructor signature and the return value of gravaResultadoPDF stay the same, and so do the error dialog and the logging in its catch. The same Program.cs call still gets the file path back.

@@ -5,7 +5,8 @@
  * verdict. It then calls geraPDFHP, geraPDFGB and geraPDFTF in the order given by the result
  * markers. All drawing goes through the shared fields gfx, page and offset. When a block would
  * pass the bottom limit, novaPagina stores the finished page, opens a new one and moves offset
- * below a short repeated header. insereNumeracao stamps "Pág n/N" on every page before the
+ * below a short repeated header, the column header row and, inside a section, the section title
+ * marked as a continuation. insereNumeracao stamps "Pág n/N" on every page before the
  * document is saved.
  */
 using PdfSharp.Drawing;
@@ -73,6 +74,11 @@
         /// use it as a fallback when a row result is malformed or disagrees.
         /// </summary>
         bool aprovado = false;
+        /// <summary>
+        /// Title of the section whose rows are being drawn, or null before a section title is
+        /// drawn. novaPagina repeats it with "(continuação)" at the top of a continuation page.
+        /// </summary>
+        string secaoAtual = null;
 
         /// <summary>
         /// Gets the detailed results right away, so any later change to _resultado's detailed data
@@ -265,17 +271,9 @@
                 // Skips the 40-point box plus a 20-point gap.
                 offset += 60;
 
-                // Column header row. The x positions 50, 100, 445 and 545 (Ordem, Medidas,
-                // Resultado) are reused by every section row below.
-                gfx.DrawLine(penTabela, 50, offset, 545, offset);
-                gfx.DrawLine(penTabela, 50, offset, 50, offset + lineHeight);
-                gfx.DrawLine(penTabela, 100, offset, 100, offset + lineHeight);
-                gfx.DrawLine(penTabela, 445, offset, 445, offset + lineHeight);
-                gfx.DrawLine(penTabela, 545, offset, 545, offset + lineHeight);
-                gfx.DrawString("Ordem", fontTexto, XBrushes.Black, new XRect(50, offset, 50, lineHeight), XStringFormats.Center);
-                gfx.DrawString("Medidas", fontTexto, XBrushes.Black, new XRect(100, offset, 395, lineHeight), XStringFormats.Center);
-                gfx.DrawString("Resultado", fontTexto, XBrushes.Black, new XRect(445, offset, 100, lineHeight), XStringFormats.Center);
-                offset += lineHeight;
+                // Column header row. novaPagina draws the same row again at the top of each
+                // continuation page.
+                desenhaCabecalhoTabela();
 
                 // Each marker holds the section's position as text. TF uses its enable marker as
                 // its position.
@@ -344,14 +342,14 @@
                 return;
 
             // Moves to a new page if the section title line would start below y 777 (792 - 15).
+            // Cleared before the title check, so a break here does not repeat the previous
+            // section's title on the new page.
+            secaoAtual = null;
             if (offset > (792 - lineHeight))
                 novaPagina();
 
-            gfx.DrawLine(penTabela, 50, offset, 545, offset);
-            gfx.DrawLine(penTabela, 50, offset, 50, offset + lineHeight);
-            gfx.DrawLine(penTabela, 545, offset, 545, offset + lineHeight);
-            gfx.DrawString("Tensão suportável", fontTextoBold, XBrushes.Black, new XRect(54, offset, 495, lineHeight), XStringFormats.Center);
-            offset += lineHeight;
+            desenhaTituloSecao("Tensão suportável");
+            secaoAtual = "Tensão suportável";
             for (int loop = 0; loop < total; loop++)
             {
                 // A row takes two lines when a configuration exists (settings and readings) and
@@ -531,14 +529,12 @@
             if (total == 0)
                 return;
 
+            secaoAtual = null;
             if (offset > (792 - lineHeight))
                 novaPagina();
 
-            gfx.DrawLine(penTabela, 50, offset, 545, offset);
-            gfx.DrawLine(penTabela, 50, offset, 50, offset + lineHeight);
-            gfx.DrawLine(penTabela, 545, offset, 545, offset + lineHeight);
-            gfx.DrawString("Continuidade de aterramento", fontTextoBold, XBrushes.Black, new XRect(54, offset, 495, lineHeight), XStringFormats.Center);
-            offset += lineHeight;
+            desenhaTituloSecao("Continuidade de aterramento");
+            secaoAtual = "Continuidade de aterramento";
             for (int loop = 0; loop < total; loop++)
             {
                 if (resultado_completo.configuracao_GB == null)
@@ -685,14 +681,12 @@
 
             // Checks the title line first and then checks the row block separately below, so the
             // title can stay on one page while the block moves to the next.
+            secaoAtual = null;
             if (offset > (792 - lineHeight))
                 novaPagina();
 
-            gfx.DrawLine(penTabela, 50, offset, 545, offset);
-            gfx.DrawLine(penTabela, 50, offset, 50, offset + lineHeight);
-            gfx.DrawLine(penTabela, 545, offset, 545, offset + lineHeight);
-            gfx.DrawString("Teste funcional", fontTextoBold, XBrushes.Black, new XRect(54, offset, 495, lineHeight), XStringFormats.Center);
-            offset += lineHeight;
+            desenhaTituloSecao("Teste funcional");
+            secaoAtual = "Teste funcional";
 
             // With a configuration, the block has four lines: the heading, the voltage/current/PF
             // ranges, the power ranges and the readings. Without one, it has only the readings
@@ -759,8 +753,9 @@
         /// <summary>
         /// Closes the table at the current offset and adds the finished page and graphics to the
         /// lists for later numbering. It then opens a new page with a short header, the logo, and
-        /// Data-Hora and Identificação rows. Drawing resumes at y 160 (50 + 20 header + 10 + 20 +
-        /// 20 + 40).
+        /// Data-Hora and Identificação rows, which end at y 160 (50 + 20 header + 10 + 20 + 20 +
+        /// 40). The column header row follows, and while a section is open its title is repeated
+        /// with "(continuação)", so drawing resumes at y 175, or 190 inside a section.
         /// </summary>
         void novaPagina()
         {
@@ -812,6 +807,41 @@
             // follows before the table continues.
             gfx.DrawLine(penTabela, 50, offset, 430, offset);
             offset += 40;
+
+            desenhaCabecalhoTabela();
+            if (secaoAtual != null)
+                desenhaTituloSecao(secaoAtual + " (continuação)");
+        }
+
+        /// <summary>
+        /// Draws the column header row at the current offset and advances offset by one line. The
+        /// x positions 50, 100, 445 and 545 (Ordem, Medidas, Resultado) are reused by every
+        /// section row.
+        /// </summary>
+        void desenhaCabecalhoTabela()
+        {
+            gfx.DrawLine(penTabela, 50, offset, 545, offset);
+            gfx.DrawLine(penTabela, 50, offset, 50, offset + lineHeight);
+            gfx.DrawLine(penTabela, 100, offset, 100, offset + lineHeight);
+            gfx.DrawLine(penTabela, 445, offset, 445, offset + lineHeight);
+            gfx.DrawLine(penTabela, 545, offset, 545, offset + lineHeight);
+            gfx.DrawString("Ordem", fontTexto, XBrushes.Black, new XRect(50, offset, 50, lineHeight), XStringFormats.Center);
+            gfx.DrawString("Medidas", fontTexto, XBrushes.Black, new XRect(100, offset, 395, lineHeight), XStringFormats.Center);
+            gfx.DrawString("Resultado", fontTexto, XBrushes.Black, new XRect(445, offset, 100, lineHeight), XStringFormats.Center);
+            offset += lineHeight;
+        }
+
+        /// <summary>
+        /// Draws a full-width section title line at the current offset and advances offset by one
+        /// line. Used for the opening line of each section and for its continuation line.
+        /// </summary>
+        void desenhaTituloSecao(string titulo)
+        {
+            gfx.DrawLine(penTabela, 50, offset, 545, offset);
+            gfx.DrawLine(penTabela, 50, offset, 50, offset + lineHeight);
+            gfx.DrawLine(penTabela, 545, offset, 545, offset + lineHeight);
+            gfx.DrawString(titulo, fontTextoBold, XBrushes.Black, new XRect(54, offset, 495, lineHeight), XStringFormats.Center);
+            offset += lineHeight;
         }
         #region CABEÇALHO
         /// <summary>
